The "When" text of a client history entry is always given in the local time of the machine running the code. If that machine is in another zone than the reader, the entry shows the wrong clock time and sometimes the wrong day, with no hint of the zone.

Let the code showing an entry choose the time zone. "When" should then use that zone and state its UTC offset, and the entry's moment should also be readable as a date value in the zone. With no zone chosen the text stays as it is. The stored UTC timestamp and the serialized record must not change.

An entry keeps its moment in UTC, because the Timestamp setter passes every value through ToUtcDT. That side is sound. The trouble is on the way out: DisplayProperties fills "When" with ToLocalDt(timestamp), formatted with the current culture. ToLocalDt shifts a Utc value to local time, and local here means the zone of whatever machine the process runs on.

On a desktop that is usually the zone of the person reading. It stops being so when a process formats entries for someone elsewhere, or when a user works through a remote session on a machine in another zone. The culture of the text can already be steered from outside by setting the thread's current culture. The zone has no such handle, so it is the missing half and the only thing I want to add.

Take a timestamp of 1 June 2024, 22:30 UTC, with the invariant culture and a machine at UTC+2. Today "When" reads 06/02/2024 00:30:00. A reader at UTC+05:30 sees exactly that, although their clock stood at 04:00. With their zone chosen, the new text reads 06/02/2024 04:00:00 +05:30. With no zone chosen it is still 06/02/2024 00:30:00.

The offset in the text is deliberate. Once the zone can vary, a bare clock time is ambiguous, since two people comparing the same entry could see different hours with nothing to explain it. DateTimeOffset formats itself with the culture's short date, long time and offset, so I need no pattern of my own and the date order still follows the culture.

The offset also settles the repeated hour when clocks go back. In a zone that moves from UTC-4 to UTC-5 on 3 November 2024 at 06:00 UTC, entries at 05:30 and 06:30 UTC both fall at 01:30. On a machine in that zone the present code prints 11/03/2024 01:30:00 for both. With the zone chosen they become 01:30:00 -04:00 and 01:30:00 -05:00, so the order of events can be read again.

I considered a method that takes the zone and returns the dictionary. It would hold no state, but code that already reads DisplayProperties would have to switch to it. The client notes digest, for one, returns that property directly. A settable DisplayTimeZone on the entry lets whoever prepares the entries choose the zone once, while everything downstream keeps reading the same property. A static setting would be shorter still, but one process may serve readers in several zones, so the choice belongs on the instance.

The same digest also passes Timestamp on as its date, and that value is UTC. Code that groups entries by day needs the calendar day in the reader's zone, not the UTC one. For the example above, the UTC day is 1 June while the reader's day is 2 June. So I also expose the moment as DisplayTimestamp, a DateTimeOffset in the chosen zone. Timestamp itself keeps its meaning, and callers move over only if they want to.

The class is serializable, which makes a new field something to think about. A plain field would become part of the serialized form and could trouble anything written earlier or read by an older build. The zone is also not a fact about what happened to the client; it is a preference of whoever is looking. I therefore mark the field NonSerialized. A deserialized entry comes back with null and shows the receiving machine's local time until someone sets a zone there, and the comment on the field says so.

Null has to mean exactly what happens now. In that case the "When" text still goes through ToLocalDt and DateTime's own formatting, with no offset. I could have sent the default through the zone conversion with TimeZoneInfo.Local and then dropped the offset, but older framework versions may apply daylight rules to past years differently in the two paths. Keeping the existing call avoids having to prove they are equal.

DisplayTimestamp does fall back to TimeZoneInfo.Local when nothing is set, because a DateTimeOffset needs some zone and it is a new value nobody depends on yet. One consequence is worth documenting: assigning TimeZoneInfo.Local explicitly is not the same as leaving the property null. The clock time is the local one, but the text then carries the offset, because the caller did choose a zone. That seems the least surprising rule.

For the conversion I go through ToUtcDT first and wrap the result in a DateTimeOffset. Building a DateTimeOffset straight from a value of Unspecified kind would quietly treat it as local, which is just the guess this class refuses to make elsewhere. The setter already keeps such values out, so this is consistency more than a live case, and for a Utc value the call returns its input. TimeZoneInfo.ConvertTime then picks the offset in force at that moment, so daylight saving needs no handling here.

Both new properties live on the concrete class. Code that holds entries through IClientHistoryInfo will probably need a cast to set the zone. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked, so I leave that for when a caller needs it. Finding the right zone for a user is likewise the caller's concern; the entry only needs to be told.

Several comments become incomplete once a zone can be set. The header says DisplayProperties converts back to local time, and the remark beside "When" says the same, so both need to name the choice. The summary on ToLocalDt remains correct about what it does, but it should say that it now serves only the case with no zone, or a reader will wonder why two conversions exist.

Tests should fix the current culture, then pin down four things. With no zone set, "When" equals the timestamp's local time formatted as a DateTime. With a custom zone at UTC+05:30, the example gives 04:00 on 2 June with the offset in both the text and DisplayTimestamp. Two moments in a repeated hour give different texts. Lastly, setting a zone leaves Timestamp unchanged with Utc kind, and setting it back to null restores the plain text. A custom zone made in the test keeps the fixed-offset case independent of the zones installed on the machine.

@@ -1,11 +1,13 @@
 /*
  * Records one client history entry: the client and user ids, an action text and a timestamp, under
  * model id "oe.clienthistory". Timestamps are stored in UTC: the setter converts Local values and
- * rejects Unspecified ones, and DisplayProperties converts back to local time for display. Both
- * ids start at -1 until assigned.
+ * rejects Unspecified ones. DisplayProperties converts back for display: to the zone in
+ * DisplayTimeZone if one is set, and to the local time of the machine otherwise. Both ids start
+ * at -1 until assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace CMS.Business.Client
 {
 	using System;
@@ -54,6 +56,33 @@
             set { timestamp = ToUtcDT(value); }
         }
 
+        /// <summary>
+        /// The choice of zone belongs to whoever shows the entry and is not part of the record, so
+        /// it is left out of serialization: a deserialized entry starts with null again.
+        /// </summary>
+        [NonSerialized]
+        private TimeZoneInfo displayTimeZone = null;
+        /// <summary>
+        /// Time zone in which DisplayProperties and DisplayTimestamp give the Timestamp, or null
+        /// for the local time of the machine. When a zone is set, even TimeZoneInfo.Local, the
+        /// displayed text also states its offset from UTC. Timestamp itself stays in UTC.
+        /// </summary>
+        public TimeZoneInfo DisplayTimeZone
+        {
+            get { return displayTimeZone; }
+            set { displayTimeZone = value; }
+        }
+
+        /// <summary>
+        /// The Timestamp as clock time in DisplayTimeZone, with the offset from UTC that applies at
+        /// that moment. Its Date is the calendar day in that zone, which can differ from the UTC
+        /// day: 22:30 Utc on 1 June is 04:00 on 2 June at UTC+05:30.
+        /// </summary>
+        public DateTimeOffset DisplayTimestamp
+        {
+            get { return ToZone(timestamp, displayTimeZone ?? TimeZoneInfo.Local); }
+        }
+
         public ClientHistoryInfo() : base(-1, "")
         {
             Timestamp = CurrentUtcTime;
@@ -74,7 +103,8 @@
 
         /// <summary>
         /// Mirror of ToUtcDT: Utc values are shifted to local time, Local ones are returned as they
-        /// are, and Unspecified ones are logged and rejected.
+        /// are, and Unspecified ones are logged and rejected. Used for the displayed text when no
+        /// DisplayTimeZone is set; ToZone covers the other case.
         /// </summary>
         private DateTime ToLocalDt(DateTime dateTime) 
 		{
@@ -99,9 +129,9 @@
             {
                 Dictionary<string, string> DispProp = new Dictionary<string, string>();
                 DispProp["Action"] = action;
-                // The stored UTC timestamp is shown in local time, formatted with the current
-                // culture.
-                DispProp["When"] = ToLocalDt(timestamp).ToString(System.Globalization.CultureInfo.CurrentCulture);
+                // The stored UTC timestamp is shown in DisplayTimeZone, or in local time if no
+                // zone is set, formatted with the current culture.
+                DispProp["When"] = GetWhenText();
                 return DispProp;
             }
         }
@@ -149,6 +179,36 @@
 		/// Returns the current UTC DateTime
 		/// </summary>
 		private DateTime CurrentUtcTime { get { return DateTime.UtcNow; } }
+
+		/// <summary>
+		/// Converts a DateTime to clock time in the given time zone
+		/// </summary>
+		/// <param name="dateTime">The DateTime to convert, of Utc or Local kind</param>
+		/// <param name="timeZone">The time zone to convert to</param>
+		/// <returns>The same moment, with the offset of timeZone from UTC at that moment</returns>
+		private DateTimeOffset ToZone(DateTime dateTime, TimeZoneInfo timeZone)
+		{
+			// ToUtcDT rejects Unspecified values, which DateTimeOffset would silently take as Local
+			return TimeZoneInfo.ConvertTime(new DateTimeOffset(ToUtcDT(dateTime)), timeZone);
+		}
+
+		/// <summary>
+		/// Returns the timestamp as text in the current culture: plain local time if no
+		/// DisplayTimeZone is set, otherwise the time in that zone followed by its UTC offset,
+		/// such as "06/02/2024 04:00:00 +05:30" in the invariant culture
+		/// </summary>
+		private string GetWhenText()
+		{
+			if( displayTimeZone == null ) 
+			{
+				return ToLocalDt(timestamp).ToString(CultureInfo.CurrentCulture);
+			}
+			else 
+			{
+				// DateTimeOffset adds the offset to the culture's date and time by itself
+				return DisplayTimestamp.ToString(CultureInfo.CurrentCulture);
+			}
+		}
         
         #endregion
 
